The type-derived caches and the two version numbers in DataCaches belong together, but the class only holds them. Every caller that resets them has to know the full set of fields, the right order, and how the versions relate. A forgotten map keeps serving old entries, and an invalidation that arrives during a reset can go unnoticed.

DataCaches should itself be able to mark these caches out of date, tell whether they are, and empty them as one step that is safe across threads. Existing direct use of the fields must keep working; moving callers over is separate work.

The header comment states the present position plainly: nothing here fills, reads or clears the caches, and the meaning of the counters is left to the code that uses them. That is fine for independent maps, but these are not independent. CacheBuiltAsOfVersion and CurrentCacheVersion only mean something relative to each other, and relative to whether the type-derived maps have been emptied since the last bump. That rule is written down nowhere in the class that owns the data.

I know that DataUtilities carries the rule today: it adds one to CurrentCacheVersion, compares the two numbers, assigns new dictionaries field by field, and finally copies the current version into CacheBuiltAsOfVersion. So whoever adds a map to DataCaches must also remember a list kept in another class. The eight CachedAccessors maps are the likeliest victims, because their names differ by a word or two and a missed one gives no error, only old accessors.

There is also a timing weakness in that protocol. Say CurrentCacheVersion is 3 and CacheBuiltAsOfVersion is 2, and a reset begins. Halfway through, another thread bumps the current version to 4. Copying the current version at the end stores 4, the numbers match, and maps refilled before the bump are taken as fresh. If the version is read before anything is emptied, 3 is stored instead, 3 differs from 4, and the next check resets again. The cost is one extra reset, which is the right way to err.

The bump has a similar gap, since adding one to a plain static int is a read followed by a write. Suppose two threads both read 3. One writes 4, a reset completes and records 4, and then the other writes its own 4. The numbers are equal and the second invalidation is gone. With Interlocked.Increment the second thread moves the version to 5, which still differs from 4. That is why Invalidate is a method here and not merely a comment telling callers to increment the field.

I want three internal members: Invalidate, IsStale and ResetIfStale. Invalidate only moves the version and empties nothing, so it stays cheap when called several times in a row. ResetIfStale does the work and returns whether it did any, which lets a caller rebuild something of its own only when needed. I prefer this to an unconditional reset, because that would leave each caller to repeat the comparison outside any lock, and two threads could then both decide to empty the caches, the second throwing away what the first had begun to refill.

ResetIfStale checks once without the lock and once inside it. In the common case the versions are equal and it returns false at the price of two int reads. When they differ, one thread resets while the others wait, and the waiters find the versions equal and return false. CacheBuiltAsOfVersion has to be written last, through Interlocked.Exchange, so that no thread sees matching versions while some maps still await replacement.

For most maps I assign a new dictionary and do not call Clear. A thread that already picked up a reference then finishes against an intact map, and the header already says that a whole cache can be replaced. XmlSerializers is the exception: DataUtilities clears that one in place, so I do the same in case something holds on to the instance. This runs while ResetLock is held, so it would be a problem only if code holding the dictionary's own lock called back into ResetIfStale. That is probably not the case with string keys, but it is worth checking in SyncDictionary.

The eight accessor maps and DataMemberAccessorCache go into a private helper placed directly after the last of those fields. Keeping the list next to the declarations is the best protection against a ninth map being forgotten, and the summary above the group should say so. Collapsing the eight into one map with a composite key would be tidier, but DataUtilities selects and assigns these fields by name, so they have to remain.

I am deliberately conservative about what else is emptied. BaseTypes, BaseTypeAssemblyCount, TypesByName, TypesWithAttribute, DecisionsTypeByName, DataDefinitionObject and AssemblyList all go back to their starting values. AssemblyCount, the two unloaded-assembly fields, AssemblyCache, DataTypeNameToDescription and RenamedTypes stay as they are, and the summary names them. RenamedTypes probably holds registrations that nothing would recreate, and resetting AssemblyCount to -1 could make a caller think assemblies had just changed.

Some comments need to follow. The header can no longer say that nothing here reads or clears the caches, and AssemblyList is null again after a reset, not only until it is first assigned. No field changes its name, type, accessibility or initial value, so existing reads and assignments compile and behave as before. The stronger guarantees hold only for callers that use the new members; code that still increments the field directly keeps the old gap until it moves over.

A test should pin down that ResetIfStale returns false and leaves the same map instances in place at 0 and 0. After Invalidate, IsStale should be true, and ResetIfStale should return true, replace all eight accessor maps, empty XmlSerializers and set AssemblyList to null. A second call should return false. An entry in RenamedTypes should survive. Many parallel Invalidate calls should raise CurrentCacheVersion by exactly their number. Because the state is process-wide, such tests must not run alongside others that use these caches.

@@ -1,13 +1,14 @@
 /*
  * Holds process-wide lookup caches and counters as static fields of a static class, so every
- * caller in the program shares one copy of each. Nothing here fills, reads or clears them. Their
- * contents and the meaning of the counters are set by the code that uses them. Each field is
- * assigned once when the type initializes. The fields are not readonly, so a caller can also
- * replace a whole cache.
+ * caller in the program shares one copy of each. Nothing here fills them; their contents are set
+ * by the code that uses them. Invalidate marks the caches derived from loaded types as out of
+ * date, and ResetIfStale empties them together. Each field gets its first value when the type
+ * initializes. The fields are not readonly, so a caller can also replace a whole cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Serialization;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Flow.Mapping;
@@ -27,7 +28,8 @@
         /// This and the seven CachedAccessors caches that follow all have the same shape but are
         /// separate maps, so an entry stored in one is never seen through another. There is one map
         /// for each pairing of public or non-public with or without cutoff, and a second set of
-        /// four whose names start with With.
+        /// four whose names start with With. ResetAccessorCaches replaces all eight, so a map added
+        /// to this group has to be added there as well.
         /// </summary>
         internal static SyncDictionary<System.Type, DataUtilities.CachedAccessors> AccessorCachePublicWithCutoff =
             new SyncDictionary<Type, DataUtilities.CachedAccessors>();
@@ -56,6 +58,22 @@
             WithAccessorCacheNonPublicWithOutCutoff =
                 new SyncDictionary<Type, DataUtilities.CachedAccessors>();
 
+        /// <summary>
+        /// Replaces every accessor cache declared above. Called with ResetLock held.
+        /// </summary>
+        private static void ResetAccessorCaches()
+        {
+            DataMemberAccessorCache = new SyncDictionary<Type, Dictionary<string, DataMemberAccessor>>();
+            AccessorCachePublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            AccessorCachePublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            AccessorCacheNonPublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            AccessorCacheNonPublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            WithAccessorCachePublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            WithAccessorCachePublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            WithAccessorCacheNonPublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+            WithAccessorCacheNonPublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        }
+
         static internal SyncDictionary<string, DecisionsType> DecisionsTypeByName = new SyncDictionary<string, DecisionsType>();
 
         static internal SyncDictionary<string, Object> DataDefinitionObject = new SyncDictionary<string, Object>();
@@ -83,9 +101,24 @@
         internal static int CacheBuiltAsOfVersion = 0;
         internal static int CurrentCacheVersion = 0;
 
+        private static readonly object ResetLock = new object();
+
+        internal static bool IsStale
+        {
+            get { return CurrentCacheVersion != CacheBuiltAsOfVersion; }
+        }
+
         /// <summary>
-        /// Null until assigned, unlike UnloadedAssemblies, which starts as an empty array so it can
-        /// be enumerated without a null check.
+        /// Marks the caches as out of date. Nothing is emptied until ResetIfStale runs.
+        /// </summary>
+        internal static void Invalidate()
+        {
+            Interlocked.Increment(ref CurrentCacheVersion);
+        }
+
+        /// <summary>
+        /// Null until assigned and again after a reset, unlike UnloadedAssemblies, which starts as
+        /// an empty array so it can be enumerated without a null check.
         /// </summary>
         internal static Assembly[] AssemblyList;
 
@@ -102,6 +135,41 @@
 
         static internal SyncDictionary<string, string> RenamedTypes = new SyncDictionary<string, string>();
 
+        /// <summary>
+        /// Empties the caches derived from loaded types if they are stale, and returns whether it
+        /// did. AssemblyCount, UnloadedAssemblyCount, UnloadedAssemblies, AssemblyCache,
+        /// DataTypeNameToDescription and RenamedTypes are left as they are.
+        /// </summary>
+        internal static bool ResetIfStale()
+        {
+            if (!IsStale)
+                return false;
+
+            lock (ResetLock)
+            {
+                // Another thread may have finished the reset while this one waited.
+                if (!IsStale)
+                    return false;
+
+                // Read first, so an Invalidate during the reset leaves the caches stale.
+                int version = CurrentCacheVersion;
+
+                ResetAccessorCaches();
+                DecisionsTypeByName = new SyncDictionary<string, DecisionsType>();
+                DataDefinitionObject = new SyncDictionary<string, Object>();
+                BaseTypes = new SyncDictionary<Type, Type[]>();
+                BaseTypeAssemblyCount = 0;
+                TypesByName = new SyncDictionary<string, Type>();
+                TypesWithAttribute = new SyncDictionary<Type, Type[]>();
+                XmlSerializers.Clear();
+                AssemblyList = null;
+
+                // Written last, so the versions never match while a cache is still to be emptied.
+                Interlocked.Exchange(ref CacheBuiltAsOfVersion, version);
+                return true;
+            }
+        }
+
 
     }
 }
